In the attach-and-place request, reading the object values back repeats the same cast-and-type pairing for every object field, so each type is spelled twice per line and nothing stops the two halves drifting apart. The optional action code and the attribute list are also declared in long, fully qualified type names that make the fields and the constructor signature hard to scan. Please simplify this so each type is stated once where it is read and the declarations are short. The order of reads, the values produced, the wire format and the constructor's parameters must stay as they are.

DeserializeMembers reads ten values after the base call, and seven of them go through ReadObject: five GSFOID fields, one GSFObjectPosition and the nullable action. Each of those seven lines names its type twice, once in the cast and once in the typeof argument. The compiler does not connect the two. If someone adds a field by copying a neighbour and changes only one half, the code still compiles and probably fails only when a message arrives, with an InvalidCastException or an object read under the wrong type.

The second source of noise is the spelling of the framework types. The action field is a Nullable<System.Int32> and the attributes are a System.Collections.Generic.List<System.String>, written out in full in the fields, again in the constructor signature, and partly again in the reads. The constructor packs ten parameters onto one line, and those two long names take up much of it. The short forms int? and List<string> mean exactly the same types to the compiler, so nothing is gained by the long ones.

I want the cast and the typeof argument to come from one place, so I give the request a small private generic method, ReadTyped, which passes typeof(T) to ReadObject and casts the result to T. A call then names the type once, as the type argument, and the two halves cannot disagree. The target field's declared type is the remaining check, and the compiler enforces that one: assigning a GSFObjectPosition result to playerMazeID simply does not compile.

A narrower helper only for GSFOID would cover five of the seven lines and leave the position and the action in the old form, which is more code to understand for less benefit. Using the as operator inside the helper would be worse, because a wrong object would quietly become null instead of raising InvalidCastException as the direct cast does now. Putting the helper on a shared base class or on the input type may be attractive later, but it reaches beyond this request, so I keep it private and static here. Plain values stay as they are: rotation through ReadString, ordinal through ReadInt, and the list through ReadObjectList.

The nullable action is the case that deserves care, since T is then a value type wrapper. Suppose ReadObject returns a boxed 3 for action. The present cast to Nullable<System.Int32> unboxes it to an int? holding 3, and the cast to T with T bound to int? does the same. Suppose it returns null. The present cast gives an int? with no value, and so does the generic one, with no exception. For an OID field a null result casts to null both ways, provided GSFOID is a class, which it probably is; if it were a struct, both forms would throw alike.

Order matters more than anything else in this method, because the values are taken from the input in sequence. Each call still performs exactly one ReadObject at the same point with the same Type, so parentID, inventoryID and slotID come first, then rotation, then the position, the two maze OIDs, ordinal, action and the list. The comment above the action read talks about the Nullable<Int32> type by its old spelling, so it has to be reworded to match, while keeping its point about the contrast with ordinal.

For callers nothing moves. The constructor keeps its ten parameters with the same names, types and order, so positional and named arguments both keep compiling; I only break the signature over several lines so it can be read. The public fields keep their names and their types, and because int? and List<string> are identical to what they replace, overload resolution for anything that uses them cannot shift.

A useful test feeds a stub input that records each call and returns prepared objects, then checks the sequence of calls and the Type passed to each ReadObject, including typeof(int?) for action. It should run once with action set to 3 and once with null, and check that the distinct OIDs land in their own fields. One more case that returns an object of the wrong type for parentID should expect InvalidCastException, which guards against someone softening the cast later.

@@ -18,14 +18,18 @@
     public GSFOID playerMazeID;
     public GSFOID playerMazePiecesID;
     public int ordinal;
-    public Nullable<System.Int32> action;
-    public System.Collections.Generic.List<System.String> dynamicAttributes;
+    public int? action;
+    public List<string> dynamicAttributes;
 
     /// <summary>
     /// Every argument is required. action and dynamicAttributes may be null, and both are written
     /// as given.
     /// </summary>
-    public GSFRequest(GSFOID parentID, GSFOID inventoryID, GSFOID slotID, string rotation, GSFObjectPosition objectPosition, GSFOID playerMazeID, GSFOID playerMazePiecesID, int ordinal, Nullable<System.Int32> action, System.Collections.Generic.List<System.String> dynamicAttributes) : base() {
+    public GSFRequest(
+        GSFOID parentID, GSFOID inventoryID, GSFOID slotID,
+        string rotation, GSFObjectPosition objectPosition,
+        GSFOID playerMazeID, GSFOID playerMazePiecesID,
+        int ordinal, int? action, List<string> dynamicAttributes) : base() {
       this.parentID = parentID;
       this.inventoryID = inventoryID;
       this.slotID = slotID;
@@ -36,6 +40,15 @@
       this.ordinal = ordinal;
       this.action = action;
       this.dynamicAttributes = dynamicAttributes;
+    }
+
+    /// <summary>
+    /// Reads one object from the input and returns it as T. The type handed to ReadObject and the
+    /// type of the cast are both T, so they cannot differ. A null object comes back as null when T
+    /// is a reference type or nullable.
+    /// </summary>
+    private static T ReadTyped<T>(GSFIProtocolInput input) {
+      return (T)input.ReadObject(typeof(T));
     }
 
     public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
@@ -53,19 +66,19 @@
     }
     public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input) {
       base.DeserializeMembers(protocol, input);
-      this.parentID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      this.inventoryID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      this.slotID = (GSFOID)input.ReadObject(typeof(GSFOID));
+      this.parentID = ReadTyped<GSFOID>(input);
+      this.inventoryID = ReadTyped<GSFOID>(input);
+      this.slotID = ReadTyped<GSFOID>(input);
       this.rotation = input.ReadString();
-      this.objectPosition = (GSFObjectPosition)input.ReadObject(typeof(GSFObjectPosition));
-      this.playerMazeID = (GSFOID)input.ReadObject(typeof(GSFOID));
-      this.playerMazePiecesID = (GSFOID)input.ReadObject(typeof(GSFOID));
+      this.objectPosition = ReadTyped<GSFObjectPosition>(input);
+      this.playerMazeID = ReadTyped<GSFOID>(input);
+      this.playerMazePiecesID = ReadTyped<GSFOID>(input);
       this.ordinal = input.ReadInt();
-      // action is nullable, so it is read through ReadObject with the Nullable<Int32> type, unlike
-      // the plain ordinal just above, which uses ReadInt.
-      this.action = (Nullable<System.Int32>)input.ReadObject(typeof(Nullable<System.Int32>));
+      // action is nullable, so it is read as an object of type int?, unlike the plain ordinal just
+      // above, which uses ReadInt.
+      this.action = ReadTyped<int?>(input);
       // The attribute list is the last value read, matching its place as the last write.
-      this.dynamicAttributes = input.ReadObjectList<System.String>();
+      this.dynamicAttributes = input.ReadObjectList<string>();
     }
   }
 
